The code that decodes Samus's body tables repeats itself in ways that make it hard to check. The start address and entry size of the definition records and of the frame selectors are written out as bare numbers in several places. The two pointer checks spell out the same arithmetic separately. Some private helpers take arguments that only ever have one value, and the explosion and atmosphere steps are gathered by two near-identical loops. State each layout fact and rule once, so a correction cannot miss a copy. Decoded results, their order, and every exception and its message must stay exactly as they are.

The weakness here is repetition, not a wrong result. The number 0xcbee stands in the record pointer check three times and again where a definition record is read, every time but the first next to a bare 7. The number 0xdb48 stands four times in the frame list check, next to a bare 4, and the same 4 is the stride when a selector address is computed. Someone correcting one of these has to find the others by eye.

The two pointer checks are really one rule. A pointer is good when it is not below the start of its table and its distance from that start is a whole number of entries, and the index is that distance divided by the entry size. The frame check adds one condition, that the index stays below FrameCount. Only the start, the size, that extra bound and the message differ, yet the subtraction is written afresh in every clause after the first.

I want the starts and sizes as named constants beside the existing counts, and a single private helper that turns a pointer, a start and a size into an index, or into nothing when the pointer does not fit. BodyRecord and BodyFrame then keep only what is their own: which table they mean, and what they say when it fails. Both keep their names and signatures, so whatever takes BodyRecord as a method group still can.

I considered letting the shared helper throw, with the message passed in. That would format a message for every good pointer or need a callback, and the upper bound would have to become an optional argument that records do not use. Returning a nullable index is smaller. BodyRecord can coalesce into its throw, and BodyFrame can test for a missing index and for the bound in one condition, which leaves one throw for each message.

The sign test has to survive the merge. With 0xCBE7 the distance from 0xcbee is minus 7, and in C# minus 7 modulo 7 is zero, so divisibility alone would accept it and give index minus 1. Today the comparison pointer<0xcbee rejects it first. The helper checks that the distance is at least zero before it looks at the remainder, so that pointer still ends in the same InvalidDataException.

Some values show that the arithmetic carries over. For a record pointer of 0xCBFC the present code computes 14, finds no remainder by 7 and returns 2; the helper computes the same 14 once and returns 2. For 0xCBF0 the distance is 2, so both refuse it, with the text saying that group $CBF0 is not a record.

On the frame side, 0xDB50 is 8 past the start and gives selector 2 both ways. The top edge matters more. 0xED20 is 4568 past the start, which is index 1142, the last one below the FrameCount of 1143, and it is accepted. 0xED24 gives 1143 and is refused now by the third clause; afterwards it is refused because the index is present but not below the bound. The message is the same in both cases.

The byte reader has a flag called signed, and all four placement tables pass true for it. The unsigned branch is therefore never taken, and the reader of each call has to look up what the trailing true means. I would rather put the fact in the helper's name and drop the flag. A byte of 0xFF still goes through sbyte and comes out as minus 1, and 0x7F stays 127.

TryRecord has the same trouble with firstRecord, which its call from Picture always fills with 0. The lower comparison against it cannot fail: the starts come out of BodyRecord, which never returns a negative index, and the position is a byte from a selector. I drop both the argument and that comparison, and the comment has to say why only the upper end is checked. A start of 430 with position 4 still gives record 434 and succeeds, while position 5 gives 435 and fails.

The unsigned comparison on the set number stays as it is. It rejects a set byte at or beyond the table length, and the comment beside it explains that. It would be easy to fold into the same clean-up, but it guards an array access with a value read straight from the cartridge, so unlike the lower record bound it really can fail.

The explosion and atmosphere loops both walk a step number, ask for a name for that step, and store the composition at first plus the step. A local function next to Composition can hold that walk, taking the dictionary, the first entry, the step count and a way to name a step. The outer loops over facings and effects stay, since they state which entry belongs to which sheet. Passing a naming function avoids assuming anything about the sheet lists beyond the Count and index they already offer.

Order matters there, because compositions are cached as they are first met. The name is still produced before the composition is looked up, the steps still run upwards from zero, and the right-facing explosion still precedes the left. A repeated name would still fail in Dictionary.Add as it does now. ReadDefinition also loses its local cpu, which is just bus under another name with the same type, so the lines that use the record constants read through one name.

I leave one link alone. The selector address starts from SamusSourceDefinitions.BodyFrames.Value, while the pointer check starts from 0xdb48. They probably describe the same place, one with its bank and one without, and the second could perhaps be derived from the first. That depends on how the definition is stored and still has to be checked, so I share only the entry size between them and keep the start as a plain constant.

Nothing changes for callers. SamusBodyArtworkFiles calls Decode with the bus and takes the pictures through the out parameter, and that signature is untouched. A test worth having would decode through a small fake bus and pin the edges: a record pointer one byte off, one exactly seven bytes below the start, a frame list at 0xED20 and one at 0xED24, each failure with its full message. It should also compare the explosion and atmosphere names, in order, against the spritemap ids they get.

@@ -29,6 +29,16 @@
   private const int EntryCount=2096;
   private const int MaxParts=128;
   /// <summary>
+  /// Pointer value of the first body definition record, and the bytes in each record.
+  /// </summary>
+  private const int BodyRecordsStart=0xcbee;
+  private const int BodyRecordBytes=7;
+  /// <summary>
+  /// Pointer value of the first frame selector, and the bytes in each selector.
+  /// </summary>
+  private const int FrameSelectorsStart=0xdb48;
+  private const int FrameSelectorBytes=4;
+  /// <summary>
   /// A selector's third byte equal to this value means the frame has no bottom half.
   /// </summary>
   private const int NoBottomSet=0xff;
@@ -56,13 +66,13 @@
      "The Samus art origins table has no listed cartridge address, so the body is not decoded.");
     // The placement tables are read as signed bytes, so offsets above 0x7F become negative.
     var placements=SamusBodyPlacementDecoding.Decode(
-     ReadBytes(bus,origins.Value,PoseCount,true),
-     ReadBytes(bus,SamusSourceDefinitions.LandingVerticalOffsets.Value,
-      SamusBodyPlacementSourceDefinitions.LandingByteCount,true),
-     ReadBytes(bus,SamusSourceDefinitions.PostureTransitionVerticalOffsets.Value,
-      SamusBodyPlacementSourceDefinitions.PostureByteCount,true),
-     ReadBytes(bus,SamusSourceDefinitions.DrainedVerticalOffsets.Value,
-      SamusBodyPlacementSourceDefinitions.DrainedByteCount,true));
+     ReadSignedBytes(bus,origins.Value,PoseCount),
+     ReadSignedBytes(bus,SamusSourceDefinitions.LandingVerticalOffsets.Value,
+      SamusBodyPlacementSourceDefinitions.LandingByteCount),
+     ReadSignedBytes(bus,SamusSourceDefinitions.PostureTransitionVerticalOffsets.Value,
+      SamusBodyPlacementSourceDefinitions.PostureByteCount),
+     ReadSignedBytes(bus,SamusSourceDefinitions.DrainedVerticalOffsets.Value,
+      SamusBodyPlacementSourceDefinitions.DrainedByteCount));
     // Composition indexes this table by a base entry plus a frame or step number.
     var entries=ReadPointers(bus,SamusSourceDefinitions.SpritemapPointers.Value,EntryCount);
     var topBases=ReadPointers(bus,SamusSourceDefinitions.SpritemapTopBases.Value,PoseCount);
@@ -93,7 +103,7 @@
         // The loop also stops at FrameCount, so a pose near the end of the table gets fewer frames
         // than its animation length. The selector address is a 4-byte stride; with firstFrame 2
         // and frame 1, it is the base plus 12.
-        int selector=SamusSourceDefinitions.BodyFrames.Value+(firstFrame+frame)*4;
+        int selector=SamusSourceDefinitions.BodyFrames.Value+(firstFrame+frame)*FrameSelectorBytes;
         // A frame whose top half does not resolve to a record is skipped, so a pose's frame
         // numbers can have gaps.
         if(Picture(topStarts,bus.ReadCartridgeByte(selector),bus.ReadCartridgeByte(selector+1))
@@ -112,14 +122,14 @@
     var explosion=new Dictionary<string,SamusSpritemapId?>();
     foreach(var(facing,first)in new[]{(HorizontalDirection.Right,RightExplosionFirstEntry),
      (HorizontalDirection.Left,LeftExplosionFirstEntry)})
-      for(int step=0;step<SamusDeathSheetDefinitions.Explosion.Count;step++)
-        explosion.Add(SamusDeathSheetDefinitions.ExplosionFrame(facing,
-         SamusDeathSheetDefinitions.Explosion[step]),Composition(first,step));
+      AddSteps(explosion,first,SamusDeathSheetDefinitions.Explosion.Count,
+       step=>SamusDeathSheetDefinitions.ExplosionFrame(facing,
+        SamusDeathSheetDefinitions.Explosion[step]));
     var atmosphere=new Dictionary<string,SamusSpritemapId?>();
     foreach(var(effect,first)in new[]{(SamusAtmosphereSheetDefinitions.DivingSplash,DivingSplashFirstEntry),
      (SamusAtmosphereSheetDefinitions.Bubbles,BubblesFirstEntry)})
-      for(int step=0;step<effect.Count;step++)
-        atmosphere.Add(SamusAtmosphereSheetDefinitions.FrameName(effect[step]),Composition(first,step));
+      AddSteps(atmosphere,first,effect.Count,
+       step=>SamusAtmosphereSheetDefinitions.FrameName(effect[step]));
     // Assigned after all poses are walked, so the caller receives every transfer that the frames
     // referenced.
     pictures=transfers;
@@ -136,9 +146,15 @@
       if(!compositions.ContainsKey(id))compositions.Add(id,ReadSpritemap(bus,pointer));
       return id;
     }
+    // Step n of a sheet takes the composition at entry first plus n, under the name given for n.
+    void AddSteps(Dictionary<string,SamusSpritemapId?> named,int first,int count,
+     Func<int,string> name){
+      for(int step=0;step<count;step++)
+        named.Add(name(step),Composition(first,step));
+    }
     // A picture is named by its definition record, so halves sharing a record share its transfer.
     SamusBodyPicture? Picture(int[] starts,int set,int position){
-      if(!TryRecord(starts,0,set,position,out int record))return null;
+      if(!TryRecord(starts,set,position,out int record))return null;
       var picture=new SamusBodyPicture($"Definition.{record}");
       if(!transfers.ContainsKey(picture))transfers.Add(picture,ReadDefinition(bus,record));
       return picture;
@@ -150,24 +166,22 @@
   /// </summary>
   private static bool Covers(int first,int frame)=>first<EntryCount&&
    frame<Math.Min(256,EntryCount-first);
-  private static bool TryRecord(int[] starts,int firstRecord,int set,int position,
-   out int record){
+  private static bool TryRecord(int[] starts,int set,int position,out int record){
     // The unsigned comparison rejects negative sets and any set byte at or beyond the table
     // length, including 0xFF.
     if((uint)set>=(uint)starts.Length){record=0;return false;}
-    // The record must land between firstRecord and RecordCount-1 (434).
-    record=starts[set]+position;return record>=firstRecord&&record<RecordCount;
+    // Starts come from BodyRecord and positions are bytes, so neither is negative and only the
+    // upper end, RecordCount-1 (434), needs a check.
+    record=starts[set]+position;return record<RecordCount;
   }
   private static SamusBodyTileTransfer ReadDefinition(ISnesAddressSpace bus,int record){
-    ISnesAddressSpace cpu=bus;
-    // Records are 7 bytes starting at 0xCBEE: a source word, a bank byte, then the first and
-    // second size words.
+    // A record is a source word, a bank byte, then the first and second size words.
     var pointer=CartridgeBankWindow.At(SamusSourceDefinitions.AnimationBank,
-     0xcbee+record*7);
-    int source=CartridgeWordReads.ReadCartridgeWord(cpu,pointer);
+     BodyRecordsStart+record*BodyRecordBytes);
+    int source=CartridgeWordReads.ReadCartridgeWord(bus,pointer);
     int banks=bus.ReadCartridgeByte(pointer+2);
-    int first=CartridgeWordReads.ReadCartridgeWord(cpu,pointer+3);
-    int second=CartridgeWordReads.ReadCartridgeWord(cpu,pointer+5);
+    int first=CartridgeWordReads.ReadCartridgeWord(bus,pointer+3);
+    int second=CartridgeWordReads.ReadCartridgeWord(bus,pointer+5);
     int bytes=first+second;
     // The source must lie in the bank's upper half, and the first size must be nonzero. The total
     // must be at most 0x200 bytes, a multiple of 32, and must not run past the end of the bank.
@@ -208,29 +222,32 @@
    =>Enumerable.Range(0,count)
      .Select(i=>CartridgeWordReads.ReadCartridgeWord(cartridge,start+i*2)).ToArray();
   /// <summary>
-  /// When signed is set, each byte goes through sbyte, so 0xFF becomes -1.
-  /// </summary>
-  private static int[] ReadBytes(IImportCartridgeSource bus,int start,int count,
-   bool signed)=>Enumerable.Range(0,count)
-    .Select(index=>bus.ReadCartridgeByte(start+index))
-    .Select(value=>signed?(sbyte)value:(int)value).ToArray();
-  /// <summary>
-  /// Converts a pointer into a 7-byte record index; 0xCBFC gives (0xCBFC-0xCBEE)/7 = 2.
-  /// </summary>
-  private static int BodyRecord(ushort pointer){
-    if(pointer<0xcbee||
-     (pointer-0xcbee)%7!=0)
-      throw new InvalidDataException($"Samus body definition group ${pointer:X4} is not a record.");
-    return(pointer-0xcbee)/7;
-  }
-  /// <summary>
-  /// Selectors are 4 bytes starting at 0xDB48, and the resulting index must stay below FrameCount.
+  /// Reads count bytes from start, each through sbyte, so 0xFF becomes -1.
+  /// </summary>
+  private static int[] ReadSignedBytes(IImportCartridgeSource bus,int start,int count)
+   =>Enumerable.Range(0,count)
+     .Select(index=>(int)(sbyte)bus.ReadCartridgeByte(start+index)).ToArray();
+  /// <summary>
+  /// Converts a pointer into the index of a size-byte entry in the table at start, or null when it
+  /// lies before the table or between two entries.
+  /// </summary>
+  private static int? EntryIndex(int pointer,int start,int size){
+    int offset=pointer-start;
+    // The sign is tested too, because an offset of -size also leaves no remainder.
+    return offset>=0&&offset%size==0?offset/size:null;
+  }
+  /// <summary>
+  /// Converts a pointer into a definition record index; 0xCBFC gives (0xCBFC-0xCBEE)/7 = 2.
+  /// </summary>
+  private static int BodyRecord(ushort pointer)
+   =>EntryIndex(pointer,BodyRecordsStart,BodyRecordBytes)??throw new InvalidDataException(
+     $"Samus body definition group ${pointer:X4} is not a record.");
+  /// <summary>
+  /// Converts a pointer into a frame selector index, which must stay below FrameCount.
   /// </summary>
   private static int BodyFrame(ushort pointer){
-    if(pointer<0xdb48||
-     (pointer-0xdb48)%4!=0||
-     (pointer-0xdb48)/4>=FrameCount)
+    if(EntryIndex(pointer,FrameSelectorsStart,FrameSelectorBytes)is not{}frame||frame>=FrameCount)
       throw new InvalidDataException($"Samus pose frame list ${pointer:X4} is not a frame selector.");
-    return(pointer-0xdb48)/4;
+    return frame;
   }
 }
